When a designer query throws while the ribbon copies enabled, checked and visible states onto its clipboard, color, font, text alignment and report-level controls, the exception is swallowed without a trace. The rest of that refresh step is skipped, so controls sit stale or greyed out and nobody can tell why. We want such failures to show up in the standard .NET trace output, naming the refresh step, the designer action being queried if there was one, and the exception. A persistent failure must not flood the trace, and recovery should be noted. Ribbon behaviour must otherwise stay as it is.

The refresh steps I am looking at all have the same shape: a run of assignments fed by `QueryActionEnabled`, `QueryActionChecked` or `QueryActionVisible`, wrapped in a `try` whose `catch (Exception)` is empty. The swallowing itself is reasonable, because a toolbar should not bring down a designer over one bad answer. The trouble is that the catch also destroys the only evidence. A control that shows the wrong state after a failure looks exactly like a control whose action is legitimately unavailable.

The damage is wider than one control, because the first exception ends the whole step. In `CommonBtnsEnabling`, a throw from the `ReportParams` query means that images, properties, slicers, parts, the stylesheet editor and the master drop-down are never looked at in that pass. Someone who investigates a stale `stylesheetEditorBtn` would naturally start with the `StyleSheetEditor` action, which is the wrong place. So the step name alone is not enough; the diagnostic has to name the action whose query failed.

That requirement decides the design. The smallest fix would be one trace call in each catch block with the exception in it. The stack trace would lead to the step, but without line information it would not say which of nine queries in `FontBtnsEnabling` was running. I therefore route the queries through three small helpers, `QueryEnabled`, `QueryChecked` and `QueryVisible`, which share `RunQuery`. When a query throws, `RunQuery` notes the kind of state and the action in `_failedQuery` and rethrows with a bare `throw`, so the same exception arrives at the same catch.

I considered letting the helpers absorb the exception and return false, which would allow the remaining controls in the step to refresh. That is tempting, but it changes what the user sees: a control that keeps its earlier state today would become disabled, and later controls that are skipped today would be updated. This work is about diagnostics, so the control flow stays put. Each step still stops at the first failure and still keeps the exception to itself.

I also considered recording the action before each query rather than after a failure. That would format an enum name for every query in every refresh, nearly all of it thrown away. It would also be fragile if a query caused another refresh to run inside it, since the inner one would overwrite the note. Recording in the handler of the query that really threw avoids both problems, and the next catch to run is the one that consumes the note.

Not every failure in these steps comes from a query. `CommonBtnsEnabling` reaches through `_reportDesigner.DesignerHost` for a service and asks `ReportDesignHelpers` about dashboards and master content. If one of those throws, `_failedQuery` is null and the trace says the step stopped outside a designer query. `ReportStepFailure` clears the field as soon as it reads it, so a later failure of this kind cannot inherit the action name of an earlier one.

Volume is the next concern. These steps probably run on designer events such as selection and status changes, so a query that always fails would write the same warning over and over. `_stepFailures` holds the last reason for each step, made of the location, the exception type and its message, and an identical reason is not written again. A different reason for the same step is written, because that is new information. When the step next completes, `ReportStepSuccess` drops the entry and writes one information line, so a failure that returns after a recovery is reported afresh.

As a worked case, suppose the enabled query for `FormatFontUnderline` throws an `InvalidOperationException` with the message "No selection". Today `boldBtn` and `italicBtn` get their `Enabled` values, `underlineBtn.Enabled` and everything after it in the block is left alone, and nothing is recorded. With the new lines the controls end up in exactly the same state, and the trace carries "Ribbon refresh step FontBtnsEnabling stopped while querying the enabled state of FormatFontUnderline: System.InvalidOperationException: No selection", followed by the stack trace. A second identical failure adds nothing.

A second case is `DesignerHost` returning null in `CommonBtnsEnabling`. Today `deleteBtn.Enabled` is refreshed, then a `NullReferenceException` ends the step silently, and the remaining report-level controls are stale. The new lines leave the controls the same and write a warning that the step stopped outside a designer query, with the exception type and message. That wording steers the reader away from the action queries and towards the host.

`InitializeFooterHeaderButtons` needs the same treatment, because it runs two queries of its own and is called from inside the `try` of `CommonBtnsEnabling`. If it kept calling the designer directly, a failing `PageHeader` query would be reported as having happened outside a query, which would be misleading. It has no catch of its own and does not need one, since the exception passes up to the step that called it.

`AlignmentBtnsEnabling` finishes by calling `SyncAlignmentBtns`, which swallows its own exceptions. A failing checked query there is therefore reported under `SyncAlignmentBtns`, while the outer step still counts as completed. I think that is right: the enabled states really were applied, and only the copying of the checked states failed. Keying the dictionary by step name keeps the two histories apart, and using `nameof` keeps the names correct through a rename.

For output I use `System.Diagnostics.Trace`, because it belongs to the standard library, needs no configuration of its own and lets a host attach whatever listener it likes. I write it with its full namespace, in the way the nearby code writes its `System.ComponentModel.Design` types, so no new import is needed. The exception message is passed as a format argument, so braces inside it cannot break the formatting. Trace calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking. A listener that throws would let its exception out of the catch; I accept that, as it is the host's own listener at fault.

The order of queries and the short-circuits matter for keeping behaviour the same. `ConvertToMultiSection` is still asked before `IsMultiSectionReportsAllowed`, and `SetMasterReport` is still asked only when `ConvertToMaster` is not enabled. The form that hosts the ribbon and the ribbon's title control work through public members such as `FilePane` and `DesignerChanged`, and everything new is private, so neither has to change.

A test should attach a listener and use a designer whose query throws for one chosen action. It should pin down that the warning names both step and action, that a repeated refresh writes no second warning, that a changed message does, and that a successful refresh writes a single recovery line. It should also assert that the exception does not escape and that the controls before and after the failing query hold the same values as they do today, since that is the promise most easily broken later.

@@ -462,12 +462,67 @@
       return pi?.GetStyleSheets() ?? new string[0];
     }
 
+    /// <summary>
+    /// The last traced failure of each refresh step, so a step that keeps failing in the same way
+    /// is traced once rather than on every designer event.
+    /// </summary>
+    private readonly Dictionary<string, string> _stepFailures = new Dictionary<string, string>();
+    /// <summary>
+    /// Set by RunQuery when a designer query throws and consumed by ReportStepFailure.
+    /// </summary>
+    private string _failedQuery;
+
+    private bool QueryEnabled(DesignerAction action) {
+      return RunQuery("enabled", action, () => _reportDesigner.QueryActionEnabled(action));
+    }
+
+    private bool QueryChecked(DesignerAction action) {
+      return RunQuery("checked", action, () => _reportDesigner.QueryActionChecked(action));
+    }
+
+    private bool QueryVisible(DesignerAction action) {
+      return RunQuery("visible", action, () => _reportDesigner.QueryActionVisible(action));
+    }
+
+    /// <summary>
+    /// Notes which query failed and rethrows; call it only inside a step that reports failures.
+    /// </summary>
+    private bool RunQuery(string state, DesignerAction action, Func<bool> query) {
+      try {
+        return query();
+      } catch (Exception) {
+        _failedQuery = state + " state of " + action;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces why a refresh step stopped early, unless the same failure was its last one.
+    /// </summary>
+    private void ReportStepFailure(string step, Exception ex) {
+      var location = _failedQuery == null ? "outside a designer query" : "while querying the " + _failedQuery;
+      _failedQuery = null;
+      var reason = location + ": " + ex.GetType().FullName + ": " + ex.Message;
+      if (_stepFailures.TryGetValue(step, out var previous) && previous == reason)
+        return;
+
+      _stepFailures[step] = reason;
+      System.Diagnostics.Trace.TraceWarning("Ribbon refresh step {0} stopped {1}{2}{3}", step, reason, Environment.NewLine, ex.StackTrace);
+    }
+
+    private void ReportStepSuccess(string step) {
+      if (_stepFailures.Remove(step))
+        System.Diagnostics.Trace.TraceInformation("Ribbon refresh step {0} completed again after a failure", step);
+    }
+
     private void CopyCutPasteBtnsEnabling() {
       try {
-        pasteBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.EditPaste);
-        cutBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.EditCut);
-        copyBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.EditCopy);
-      } catch (Exception) {
+        pasteBtn.Enabled = QueryEnabled(DesignerAction.EditPaste);
+        cutBtn.Enabled = QueryEnabled(DesignerAction.EditCut);
+        copyBtn.Enabled = QueryEnabled(DesignerAction.EditCopy);
+        ReportStepSuccess(nameof(CopyCutPasteBtnsEnabling));
+      } catch (Exception ex) {
+        ReportStepFailure(nameof(CopyCutPasteBtnsEnabling), ex);
       }
     }
 
@@ -479,12 +534,14 @@
       try {
         foreColorBtn.Active = false;
         backColorBtn.Active = false;
-        foreColorBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatForeColor);
-        backColorBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatBackColor);
-
-        foreColorBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatForeColor);
-        backColorBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatBackColor);
-      } catch (Exception) {
+        foreColorBtn.Enabled = QueryEnabled(DesignerAction.FormatForeColor);
+        backColorBtn.Enabled = QueryEnabled(DesignerAction.FormatBackColor);
+
+        foreColorBtn.Active = QueryChecked(DesignerAction.FormatForeColor);
+        backColorBtn.Active = QueryChecked(DesignerAction.FormatBackColor);
+        ReportStepSuccess(nameof(ColorBtnsEnabling));
+      } catch (Exception ex) {
+        ReportStepFailure(nameof(ColorBtnsEnabling), ex);
       }
     }
 
@@ -497,30 +554,34 @@
       italicBtn.Active = false;
       underlineBtn.Active = false;
       try {
-        boldBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatFontBold);
-        italicBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatFontItalic);
-        underlineBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatFontUnderline);
-        fontComboBox.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatFontName);
-        fontSizeComboBox.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatFontSize);
-
-        boldBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatFontBold);
-        italicBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatFontItalic);
-        underlineBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatFontUnderline);
-        styleNameComboBox.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatStyle);
-      } catch (Exception) {
+        boldBtn.Enabled = QueryEnabled(DesignerAction.FormatFontBold);
+        italicBtn.Enabled = QueryEnabled(DesignerAction.FormatFontItalic);
+        underlineBtn.Enabled = QueryEnabled(DesignerAction.FormatFontUnderline);
+        fontComboBox.Enabled = QueryEnabled(DesignerAction.FormatFontName);
+        fontSizeComboBox.Enabled = QueryEnabled(DesignerAction.FormatFontSize);
+
+        boldBtn.Active = QueryChecked(DesignerAction.FormatFontBold);
+        italicBtn.Active = QueryChecked(DesignerAction.FormatFontItalic);
+        underlineBtn.Active = QueryChecked(DesignerAction.FormatFontUnderline);
+        styleNameComboBox.Enabled = QueryEnabled(DesignerAction.FormatStyle);
+        ReportStepSuccess(nameof(FontBtnsEnabling));
+      } catch (Exception ex) {
+        ReportStepFailure(nameof(FontBtnsEnabling), ex);
       }
     }
 
     private void SyncAlignmentBtns() {
       try {
-        topAlignBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatTextAlignTop);
-        middleAlignBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatTextAlignMiddle);
-        bottomAlignBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatTextAlignBottom);
-        leftAlignBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatTextAlignLeft);
-        rightAlignBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatTextAlignRight);
-        centerAlignBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatTextAlignCenter);
-        justifyAlignBtn.Active = _reportDesigner.QueryActionChecked(DesignerAction.FormatTextAlignJustify);
-      } catch (Exception) {
+        topAlignBtn.Active = QueryChecked(DesignerAction.FormatTextAlignTop);
+        middleAlignBtn.Active = QueryChecked(DesignerAction.FormatTextAlignMiddle);
+        bottomAlignBtn.Active = QueryChecked(DesignerAction.FormatTextAlignBottom);
+        leftAlignBtn.Active = QueryChecked(DesignerAction.FormatTextAlignLeft);
+        rightAlignBtn.Active = QueryChecked(DesignerAction.FormatTextAlignRight);
+        centerAlignBtn.Active = QueryChecked(DesignerAction.FormatTextAlignCenter);
+        justifyAlignBtn.Active = QueryChecked(DesignerAction.FormatTextAlignJustify);
+        ReportStepSuccess(nameof(SyncAlignmentBtns));
+      } catch (Exception ex) {
+        ReportStepFailure(nameof(SyncAlignmentBtns), ex);
       }
     }
 
@@ -530,16 +591,18 @@
     /// </summary>
     private void AlignmentBtnsEnabling() {
       try {
-        leftAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatTextAlignLeft);
-        rightAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatTextAlignRight);
-        centerAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatTextAlignCenter);
-        justifyAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatTextAlignJustify);
-        topAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatTextAlignTop);
-        middleAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatTextAlignMiddle);
-        bottomAlignBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.FormatTextAlignBottom);
+        leftAlignBtn.Enabled = QueryEnabled(DesignerAction.FormatTextAlignLeft);
+        rightAlignBtn.Enabled = QueryEnabled(DesignerAction.FormatTextAlignRight);
+        centerAlignBtn.Enabled = QueryEnabled(DesignerAction.FormatTextAlignCenter);
+        justifyAlignBtn.Enabled = QueryEnabled(DesignerAction.FormatTextAlignJustify);
+        topAlignBtn.Enabled = QueryEnabled(DesignerAction.FormatTextAlignTop);
+        middleAlignBtn.Enabled = QueryEnabled(DesignerAction.FormatTextAlignMiddle);
+        bottomAlignBtn.Enabled = QueryEnabled(DesignerAction.FormatTextAlignBottom);
 
         SyncAlignmentBtns();
-      } catch (Exception) {
+        ReportStepSuccess(nameof(AlignmentBtnsEnabling));
+      } catch (Exception ex) {
+        ReportStepFailure(nameof(AlignmentBtnsEnabling), ex);
       }
     }
 
@@ -550,7 +613,7 @@
     /// </summary>
     private void CommonBtnsEnabling() {
       try {
-        deleteBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.EditDelete);
+        deleteBtn.Enabled = QueryEnabled(DesignerAction.EditDelete);
 
         var serviceContainer = _reportDesigner.DesignerHost.GetService(typeof(System.ComponentModel.Design.IServiceContainer)) as System.ComponentModel.Design.IServiceContainer;
         var masterContentService = serviceContainer?.GetService(typeof(IMasterContentService)) as IMasterContentService;
@@ -558,32 +621,34 @@
         InitializeFooterHeaderButtons(notInMasterReport, DesignerAction.PageHeader, addHeaderBtn);
         InitializeFooterHeaderButtons(notInMasterReport, DesignerAction.PageFooter, addFooterBtn);
 
-        reportParametersBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.ReportParams);
+        reportParametersBtn.Enabled = QueryEnabled(DesignerAction.ReportParams);
 
         // Convert to multi-section is shown only when the action is enabled and multi-section
         // reports are allowed for this designer; otherwise it is disabled and hidden.
-        var convertToMultiSectionBtnEnabled = _reportDesigner.QueryActionEnabled(DesignerAction.ConvertToMultiSection) && ReportDesignHelpers.IsMultiSectionReportsAllowed(_reportDesigner);
+        var convertToMultiSectionBtnEnabled = QueryEnabled(DesignerAction.ConvertToMultiSection) && ReportDesignHelpers.IsMultiSectionReportsAllowed(_reportDesigner);
         convertToMultiSectionBtn.Enabled = convertToMultiSectionBtnEnabled;
         convertToMultiSectionBtn.Visible = convertToMultiSectionBtnEnabled;
-        embeddedImagesBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.ReportImages);
-
-        reportPropertiesBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.ReportProperties);
-
-        reportSlicersBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.ReportSlicers);
-        reportSlicersBtn.Visible = _reportDesigner.QueryActionVisible(DesignerAction.ReportSlicers);
-
-        reportPartsBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.ReportParts);
-        reportPartsBtn.Visible = _reportDesigner.QueryActionVisible(DesignerAction.ReportParts);
-
-        stylesheetEditorBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.StyleSheetEditor);
+        embeddedImagesBtn.Enabled = QueryEnabled(DesignerAction.ReportImages);
+
+        reportPropertiesBtn.Enabled = QueryEnabled(DesignerAction.ReportProperties);
+
+        reportSlicersBtn.Enabled = QueryEnabled(DesignerAction.ReportSlicers);
+        reportSlicersBtn.Visible = QueryVisible(DesignerAction.ReportSlicers);
+
+        reportPartsBtn.Enabled = QueryEnabled(DesignerAction.ReportParts);
+        reportPartsBtn.Visible = QueryVisible(DesignerAction.ReportParts);
+
+        stylesheetEditorBtn.Enabled = QueryEnabled(DesignerAction.StyleSheetEditor);
         // The master drop-down serves two actions, so it is enabled when either converting to a
         // master or setting a master report is enabled.
-        masterDDBtn.Enabled = _reportDesigner.QueryActionEnabled(DesignerAction.ConvertToMaster) || _reportDesigner.QueryActionEnabled(DesignerAction.SetMasterReport);
+        masterDDBtn.Enabled = QueryEnabled(DesignerAction.ConvertToMaster) || QueryEnabled(DesignerAction.SetMasterReport);
 
         if (masterDDBtn.Enabled) {
           _masterPopUpPanel?.EnableButtons();
         }
-      } catch (Exception) {
+        ReportStepSuccess(nameof(CommonBtnsEnabling));
+      } catch (Exception ex) {
+        ReportStepFailure(nameof(CommonBtnsEnabling), ex);
       }
     }
 
@@ -592,11 +657,11 @@
     /// only while enabled, so a hidden button keeps its last Active value.
     /// </summary>
     private void InitializeFooterHeaderButtons(bool notInMasterReport, DesignerAction action, GrapeCity.ActiveReports.Viewer.Win.Controls.HoverButton btn) {
-      var enabled = _reportDesigner.QueryActionEnabled(action) && notInMasterReport;
+      var enabled = QueryEnabled(action) && notInMasterReport;
       btn.Enabled = enabled;
       btn.Visible = enabled;
       if (enabled)
-        btn.Active = _reportDesigner.QueryActionChecked(action);
+        btn.Active = QueryChecked(action);
     }
 
     /// <summary>
